When a reply with API data comes in, the scanner adds an entry to the device for every API number in the reply that the device does not list yet. There is no way to say that only certain APIs are of interest, so anyone who wants to scan, say, only API 0 still gets all the others on the device. Let whoever sets up the processor state which API numbers to take up; the rest of the reply should be passed over. Without such a choice everything must work as it does today, and entries a device already has must stay.

ApiDataProcessor walks through record.Apis and asks one question about each number: does device.ScannerApiEntries already hold an entry with that Api? If not, it has the domain factory create one, sets its Api and passes it to device.AddApiEntry. The device's own list is the only thing that can hold a number back. The constructor takes a data manager and the actions, and neither says which APIs the scan is meant to cover.

That matters because an API entry is probably the starting point for further reads and for what the scan result shows. Someone interested in a single API has to let the rest in and sort them out afterwards. The processor is the better place for the choice, since it is where the number from the reply becomes an entry on the device.

I want the choice to be an optional set of numbers given at construction. The factory that registers this processor passes just the data manager and the actions, so that two-argument form has to keep compiling and keep its meaning. I leave it in place and let it chain to a three-argument form with null, where null stands for no restriction. A separate overload is a little longer than a default argument, but it also leaves the existing constructor signature intact for anything already compiled against it.

A predicate would be more flexible, but the wish is simply to name some API numbers, and a set states that directly. I copy the given sequence into a HashSet, so that a list the caller changes later does not alter a running scan and a lazy sequence is walked only once. An empty sequence is a real selection of nothing and must not be confused with null. API 0 gets no special treatment either: whoever wants it alongside others has to name it, and the parameter's documentation should say so.

Take a device that lists API 0 and a record that holds 0 and 5. Today 0 is found by the Any check and skipped, 5 is not found, and one entry for 5 is created. With no selection the new condition gives the same result, because IsSelected returns true for both. With a selection of only 0, the number 5 fails IsSelected and 0 is already listed, so nothing is created. With a selection of 5 and 7, an entry for 5 is created and none for 7, since the loop only ever visits numbers the record contains.

The test on the selection belongs in the same condition as the Any check, ahead of it. An unselected number then never reaches CreateApiEntry, so no entry is made only to be dropped. It also means the selection only governs what is added: an entry the device already has for an unselected API is left alone, because nothing in the loop takes entries away. The reply itself is still processed as before; only single numbers in it are passed over.

One detail is the number's type. API numbers are probably unsigned 32-bit values in the record, and the set holds uint. I pass the number through Convert.ToUInt32 so that the lookup does not depend on the exact integer type that record.Apis yields; for a uint it returns the same value. The comparison with p.Api stays as it is. The comment at the top of the file promises an entry for each API the device lacks, which no longer holds once a selection is given, so it needs a sentence about that, and so does the comment above the condition.

Tests should pin down the unrestricted case first: built with two arguments, a device with 0 and a record with 0 and 5 ends up with exactly one new entry, for 5. The same input with a selection of 0, with 5 and 7, and with an empty sequence should give none, one and none. Two more are worth having: an existing entry outside the selection survives a reply, and changing the caller's list after construction has no effect.

@@ -3,8 +3,11 @@
  * request. IsValid accepts a packet only when it checks out as an ApiData response and the
  * read-implicit processor manager holds a matching cyclic request for it. ProcessCyclicRecord then
  * takes the device from that request's parameters and adds one new API entry, made by the domain
- * factory, for each API in the record that the device does not already list.
+ * factory, for each API in the record that the device does not already list. The processor can be
+ * given a selection of API numbers; APIs in the record outside that selection are then left out.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorroro.Scanner.Infrastructure;
 using Dorroro.Scanner.Pnio.ReadImplicit.Domain;
@@ -27,14 +30,33 @@
         private ScannerDataManager dataManager;
 
         /// <summary>
+        /// API numbers that may be added to a device, or null if every API may be added.
+        /// </summary>
+        private readonly HashSet<uint> selectedApis;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApiDataProcessor"/> class.
         /// </summary>
         /// <param name="dataManager">Data manager of the scannerworker</param>
         /// <param name="actions">Actions that are (not) executed</param>
         public ApiDataProcessor(ScannerDataManager dataManager, IReadImplicitActions actions)
+            : this(dataManager, actions, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApiDataProcessor"/> class that only adds
+        /// selected APIs.
+        /// </summary>
+        /// <param name="dataManager">Data manager of the scannerworker</param>
+        /// <param name="actions">Actions that are (not) executed</param>
+        /// <param name="selectedApis">API numbers to add; null adds every API, an empty sequence
+        /// adds none. API 0 has to be named like any other.</param>
+        public ApiDataProcessor(ScannerDataManager dataManager, IReadImplicitActions actions, IEnumerable<uint> selectedApis)
             : base(actions)
         {
             this.dataManager = dataManager;
+            this.selectedApis = selectedApis == null ? null : new HashSet<uint>(selectedApis);
         }
 
         public override bool IsValid(Packet packet)
@@ -54,10 +76,11 @@
             {
                 foreach (var api in record.Apis)
                 {
-                    // Skips APIs the device already has, so a repeated response adds nothing.
+                    // Skips APIs that are not selected and APIs the device already has, so a
+                    // repeated response adds nothing.
                     // Example: the device lists API 0 and the record holds 0 and 5, so only an
-                    // entry for 5 is created.
-                    if (!device.ScannerApiEntries.Any(p => p.Api == api))
+                    // entry for 5 is created, and none at all if just API 0 is selected.
+                    if (this.IsSelected(Convert.ToUInt32(api)) && !device.ScannerApiEntries.Any(p => p.Api == api))
                     {
                         // The entry's Api is set before it is added to the device.
                         var apiEntry = this.dataManager.DomainFactory.CreateApiEntry();
@@ -68,5 +91,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an API may be added to a device.
+        /// </summary>
+        /// <param name="api">API number from the record</param>
+        /// <returns>True if there is no selection or the selection holds the API</returns>
+        private bool IsSelected(uint api)
+        {
+            return this.selectedApis == null || this.selectedApis.Contains(api);
+        }
     }
 }
